The alarm statistics mishandle occurrences whose recorded end is not after their start. Inside the period, an end earlier than the start takes time away from the other alarms, so the totals come out too short. At the beginning of the period, an occurrence that starts in it but ends no later than that beginning is not counted at all. Every occurrence that starts in the period should count, and none should contribute less than zero time. Ordinary occurrences must keep their figures.

The query in For cuts each occurrence to the period: the start is raised to @from, the end is lowered to @to, and an open end becomes @to. The projection then subtracts the one from the other. Nothing here makes sure that the end follows the start. If C_end is earlier than C_start, which a corrected clock on the recording side could probably cause, the subtraction gives a negative TimeSpan. That value goes straight into allTicks, and through the grouping presumably into the Period of its kind as well.

Take a period from midnight to noon with two occurrences of one kind, one from 10:00 to 10:10 and one recorded as starting at 11:00 and ending at 10:58. Today they give ten minutes and minus two, so the sum is eight minutes although an alarm of ten minutes really stood. With a floor of zero for each occurrence the sum is ten minutes, and both rows still count as occurrences.

The WHERE clause has the same blind spot. It keeps a row only if the start lies before @to and the end lies strictly after @from. An alarm that starts and ends exactly at midnight fails the second test when the period begins at midnight, and a period that ends at that midnight refuses it too, because its start is not before @to. So it belongs to neither of two periods that meet at that midnight. An occurrence starting at 00:01 with an end of 23:59 the evening before is lost in the same way. This is within reach in practice, since the controller passes a midnight as the beginning and the current time as the end.

I therefore let a row in when it starts at or after @from, or when its end lies after @from, always with the start before @to. The second half is still needed for alarms that began earlier and reach into the period. For a well-formed row with a positive duration the new condition decides as the old one does, because a start at or after @from already implies an end after it. An open occurrence is likewise unaffected.

For the duration I prefer a floor on each occurrence over one on the sum, because a sum could still hide a negative part behind larger positive ones. Dropping such rows in the query would be shorter, but it would lose alarms that did occur and so falsify the counts. Swapping start and end would invent a duration nobody recorded. A small private helper for the subtraction keeps the rule and its reason in one place, and the SQL can go on doing only the cutting.

Callers will notice that counts can rise by the occurrences that were left out, that times can grow where negative ones were subtracted, and that the order of kinds can shift accordingly. A test should pin the 10:58 case, the alarm of no length exactly at @from, an alarm reaching in from before the period, and one still open.

@@ -13,6 +13,7 @@
         public string Kind { get; set; }
         public string Msg { get; set; }
         public int Count { get; set; }
+        /// <summary>The time of all its occurrences inside the period, each adding zero or more.</summary>
         public TimeSpan Period { get; set; }
         public double C_percent { get; set; }
         public double P_percent { get; set; }
@@ -23,13 +24,17 @@
         /// <summary>
         /// The alarm kinds of every machine's occurrences from <paramref name="from"/> to <paramref name="to"/>;
         /// an occurrence counts with its time inside the period (one still active lasts until
-        /// <paramref name="to"/>). Ordered by count (unit 0) or by time, the larger first.
+        /// <paramref name="to"/>). One that starts in the period counts in any case, without time
+        /// when its recorded end is not after its start.
+        /// Ordered by count (unit 0) or by time, the larger first.
         /// </summary>
         public static List<NCAlertStatus> For(DateTime from, DateTime to, int unit)
         {
             var rows = Db.Query(@"SELECT ""Kind"", ""Msg"", GREATEST(""C_start"", @from), LEAST(COALESCE(""C_end"", @to), @to)
-                FROM alarmhistory WHERE ""C_start"" < @to AND COALESCE(""C_end"", @to) > @from ORDER BY ""C_start"" DESC",
-                r => new { Kind = r.Str("Kind"), Msg = r.Str("Msg"), Time = r.GetDateTime(3) - r.GetDateTime(2) },
+                FROM alarmhistory
+                WHERE ""C_start"" < @to AND (""C_start"" >= @from OR COALESCE(""C_end"", @to) > @from)
+                ORDER BY ""C_start"" DESC",
+                r => new { Kind = r.Str("Kind"), Msg = r.Str("Msg"), Time = Lasting(r.GetDateTime(2), r.GetDateTime(3)) },
                 Db.P("from", from), Db.P("to", to));
             double allTicks = rows.Sum(r => r.Time.Ticks);
             var kinds = rows.GroupBy(r => r.Kind).Select(g => new NCAlertStatus
@@ -44,5 +49,15 @@
             return (unit == 0 ? kinds.OrderByDescending(k => k.Count).ThenByDescending(k => k.Period)
                               : kinds.OrderByDescending(k => k.Period).ThenByDescending(k => k.Count)).ThenBy(k => k.Kind).ToList();
         }
+
+        /// <summary>
+        /// The time of one occurrence from <paramref name="start"/> to <paramref name="end"/>, both already
+        /// cut to the period. Zero when the end is not after the start (e.g. after a clock correction),
+        /// so that no occurrence takes time away from the others.
+        /// </summary>
+        private static TimeSpan Lasting(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
